Comment cells in the input panel do not stay tied to the comment they show. Reporting a cell fails once its comment is no longer among the current ones, and after a mute the cell to remove is picked by a scene-wide name search. The sender's own cell breaks when the prefab has its text or button on a child, and it can show text typed after sending.

Any listed comment should stay reportable, with only the clicked cell removed. Own comments should work with either prefab layout and show what was sent. A cell whose comment cannot be found should ignore the click.

The common thread in these faults is that a cell remembers almost nothing about the comment it stands for. It gets a display text and a name, and everything else is fetched again later from shared state: the controller's current array, the scene hierarchy, or the input field. Each of those can have changed by the time it is read, so the cell can end up acting on the wrong thing or on nothing.

The report path shows it most clearly. The click listener passes only the tag, and ReportComment runs FirstOrDefault over CommentController.Instance.CurrentCommentArray at the moment of the click. The cells, however, are created in Start from whatever that array held then. The name says "current", and Start already allows for it being null, so the array probably follows the reading position. Nothing in the panel's listing loop ties the cells to later contents of the array.

Take a cell built for comment 42 while the array holds 42 and 43, and suppose the array then holds only 50 and 51. A click on the cell under the present lines compares "50" and "51" with "42", finds no match, and leaves item at its default, which is null given that Comment is probably a plain JSON class. The confirmation then has no comment to work with. If the array itself has become null, FirstOrDefault throws an ArgumentNullException before any dialog is started. Either way the player taps a comment that is plainly on screen and cannot report it.

The remedy is to let the cell hold the comment. Start already has the Comment object in its loop, so it can hand that object over instead of splitting it into body and id text only to search for it again. With the same input, the listener for cell 42 carries comment 42, and what the array holds at click time no longer matters. Going through a method parameter also gives each listener its own variable, which avoids any doubt about how a captured loop variable behaves in older compilers.

I considered refreshing the list whenever the current comments change, which would also keep cells and array in step. That needs a change notification from the controller, and it would make comments vanish under the player's finger while they are reading. Holding the comment is smaller and keeps the list as it was opened.

The public AddCommentCell has to keep its signature, because other code may add cells by text and id. For that route I look the comment up immediately, while it is most likely to be current, and try again on the click only if the first search came back empty. The second search matters for compatibility: a caller that adds a cell just before its comment reaches the array gets a working report today, and it must keep getting one.

That route can still end without a comment, when neither search finds the id. There is nothing to confirm or mute then, so the click should simply do nothing. I prefer that to a dialog with an empty body, and inventing a new message for the case would be more than this fix calls for. The lookup also has to tolerate a null array, since it now runs while a cell is being added and must not make adding fail where it succeeds today.

Removal after a successful mute has the same weakness in another form. GameObject.Find(tag) searches the whole scene for an active object with that name and returns some match. If another active object happens to be called "42", that one may be destroyed and the muted cell stays. If the panel has been deactivated while the request runs, the search does not see the cell at all. Passing the cell along with the comment makes the target exact. The null check stays, because the cell may have been destroyed before the reply arrives, and Unity's comparison reports that correctly.

One thing should be checked here: whether some other part of the scene names objects after comment ids and relies on this search to take them down. I think that is unlikely, since the comment in the present code speaks of removing the cell, and that is the only object it describes.

The sender's own cell fails for a different reason. The text assignment and the report listener both allow for the component being on the root or on a child, but the isMine branch calls GetComponent on the root alone. With a prefab whose Button sits on a child, GetComponent<Button>() finds nothing and setting enabled throws. By then the cell already exists and the comment has already been sent, so the list keeps a cell without the own colour and position, and the line that empties the field is never reached. The player sees the text still waiting there and may well send it a second time.

Rather than add a third copy of the root-or-child test, I want one generic lookup that the text, the colour, the disabled button and the report listener all share. It keeps the present order, root first and then children, so a prefab that works today resolves to the same components. The lookup must compare with != rather than use the null-coalescing operator, because Unity can return a placeholder object for a missing component that only its own operator treats as null. The Component constraint makes that operator apply inside the generic method.

The send path reads the input field twice: once for the request, and once more in the success callback for the cell. The blocker stops touches, but a focused field can probably still receive keystrokes. If "hello" is sent and an exclamation mark is typed before the reply, the present lines send "hello" and list "hello!". Reading the field once and using that value in both places lists "hello". The field is still emptied on success as it is now. Keeping late keystrokes would be a separate decision about the input field, and it would leave the text already sent in front of them.

The comments need care too. The one in Start says ReportComment matches against the cell name, and the one in the success callback says the cell reads the field before it is cleared. Neither will hold any longer. The cell name itself stays the id text, since it is handy in the hierarchy and other code may look at it.

Tests should pin down four things. A cell listed for 42 still opens its report after the array is replaced or set to null. A successful mute destroys the clicked cell even when another object shares its name. An own comment is coloured, disabled and placed at sibling index 1 with the components on the root and with them on a child. Changing the field between sending and the success callback leaves the listed text equal to the one sent. A cell added by an id that never appears should also ignore its click without an exception.

@@ -1,9 +1,11 @@
 /*
  * Drives the comment input panel that sits beside the shrunk novel view. On start it sizes the
  * list and the style view from the root and texture sizes, then adds a cell for each of
- * CommentController's current comments. A click on another player's cell asks for confirmation,
- * mutes that comment through the API and removes the cell. A successful send adds the sender's own
- * comment in myCommentColor, with its button disabled.
+ * CommentController's current comments. Each cell keeps the comment it was built from, so it can
+ * still be reported after CommentController has moved on to other comments. A click on another
+ * player's cell asks for confirmation, mutes that comment through the API and removes that very
+ * cell. A successful send adds the sender's own comment, as it was sent, in myCommentColor, with
+ * its button disabled.
  */
 using UnityEngine;
 using ralviRen;
@@ -44,9 +46,7 @@
     if (CommentController.Instance.CurrentCommentArray == null)
       return;
     foreach (var v in CommentController.Instance.CurrentCommentArray) {
-      // Each cell is named after the comment id as text, which ReportComment later matches
-      // against.
-      AddCommentCell(v.body, v.comment_id.ToString(), false);
+      AddReportableCell(v);
     }
   }
 
@@ -55,33 +55,48 @@
   }
 
   public void AddCommentCell(string text, string tag, bool isMine) {
-    var cell = ralviRenTools.AddChild(commentScrollView.GetComponent<ScrollRect>().content.gameObject, commentCellPrefab);
-    // The prefab may carry its Text and Button on the root or on a child, so both are looked up.
-    if (cell.GetComponent<Text>() != null) {
-      cell.GetComponent<Text>().text = text;
-    } else {
-      cell.GetComponentInChildren<Text>().text = text;
-    }
-    cell.name = tag;
+    var cell = CreateCell(text, tag);
     if (isMine) {
-      cell.GetComponent<Button>().enabled = false;
-      cell.GetComponent<Text>().color = myCommentColor;
+      FindInCell<Button>(cell).enabled = false;
+      FindInCell<Text>(cell).color = myCommentColor;
       // Sibling index 1 places the sender's own comments directly after the first child of the
       // list.
       cell.transform.SetSiblingIndex(1);
     }
-    else if (cell.GetComponent<Button>() != null) {
-      cell.GetComponent<Button>().onClick.AddListener(() => ReportComment(tag));
-    }
     else {
-      cell.GetComponentInChildren<Button>().onClick.AddListener(() => ReportComment(tag));
+      // Only the id is known here, so the comment is looked up right away, while it is most likely
+      // to be current. The click searches again only if it was not found now.
+      var comment = FindCurrentComment(tag);
+      FindInCell<Button>(cell).onClick.AddListener(() => ReportComment(comment ?? FindCurrentComment(tag), cell));
     }
   }
 
-  void ReportComment(string tag) {
+  // Adds a cell for another player's comment. The cell holds the comment itself, so a later change
+  // of the current comments does not affect reporting it.
+  void AddReportableCell(Comment comment) {
+    var cell = CreateCell(comment.body, comment.comment_id.ToString());
+    FindInCell<Button>(cell).onClick.AddListener(() => ReportComment(comment, cell));
+  }
 
-    // Matches the cell tag, which is the comment id as text.
-    Comment item = CommentController.Instance.CurrentCommentArray.FirstOrDefault(item_ => item_.comment_id.ToString() == tag);
+  // Creates a cell in the list, named after the tag.
+  GameObject CreateCell(string text, string tag) {
+    var cell = ralviRenTools.AddChild(commentScrollView.GetComponent<ScrollRect>().content.gameObject, commentCellPrefab);
+    FindInCell<Text>(cell).text = text;
+    cell.name = tag;
+    return cell;
+  }
+
+  // The prefab may carry its Text and Button on the root or on a child, so both are looked up.
+  static T FindInCell<T>(GameObject cell) where T : Component {
+    var onRoot = cell.GetComponent<T>();
+    return onRoot != null ? onRoot : cell.GetComponentInChildren<T>();
+  }
+
+  void ReportComment(Comment item, GameObject cell) {
+
+    // Happens only for a cell added by id when no current comment has that id.
+    if (item == null)
+      return;
 
     new ralviRenDialogBuilder()
       .SetTitle(LULocalization.Get("report_comment"))
@@ -94,9 +109,9 @@
                       .AddCancelButton(LULocalization.Get("OK"))
                       .Build();
 
-                    // Removes the cell, which AddCommentCell named after the comment id.
-                    if (GameObject.Find(tag) != null)
-                      Destroy(GameObject.Find(tag));
+                    // Removes the clicked cell, unless it was destroyed before the reply came.
+                    if (cell != null)
+                      Destroy(cell);
                   },
                 e => {
                   new ralviRenDialogBuilder()
@@ -110,6 +125,15 @@
       .SetHorizontalButtonStyle().Build();
   }
 
+  // Matches the tag, which is the comment id as text, against the current comments. Gives null when
+  // there are none or none has that id.
+  Comment FindCurrentComment(string tag) {
+    var comments = CommentController.Instance.CurrentCommentArray;
+    if (comments == null)
+      return null;
+    return comments.FirstOrDefault(item_ => item_.comment_id.ToString() == tag);
+  }
+
   /// <summary>
   /// コメント送信ボタンが押された時
   /// </summary>
@@ -118,17 +142,21 @@
     // The blocker prevents repeated sends until either callback destroys it.
     var blockScreen = ralviRenTouchBlockScreen.Create(ralviRenRoot.Root, Color.clear);
 
+    // Read once, so that the cell added on success shows what was sent even if the field has
+    // changed in the meantime.
+    var sentText = commentInputField.text;
+
     // Sends the current scenario and word id from the NovelManager singleton, together with the
     // text and the selected style serialized to a string.
     NovelAPI.SendComment(Singleton<NovelManager>.Instance.ScenarioId,
                         Singleton<NovelManager>.Instance.WordId,
-                        commentInputField.text,
+                        sentText,
                         commentStyleView.Translation().TranslateToString(),
                         s => {
                           Destroy(blockScreen);
-                          // The cell reads the field before it is cleared; it has no comment id, so it
-                          // cannot be reported.
-                          AddCommentCell(commentInputField.text, null, true);
+                          // The cell shows the text as it was sent; it has no comment id, so it cannot
+                          // be reported.
+                          AddCommentCell(sentText, null, true);
                           commentInputField.text = String.Empty;
                         },
       e => {
